When an anticipation arrow's texture setup is wrong, nothing says so. If only one name of a normal/misstep pair is filled in, or a path loads no texture, the arrow silently appears untextured. If its first child has no Renderer, Show(bool) throws before the pulse starts. Each of these cases should log a warning naming the arrow and the field or child at fault, as should a Show(bool) that ends up with no texture. A childless Renderer must no longer stop the pulse. Null names should count as empty. Arrows with neither name set should load without warnings.

The texture setup in Awake has two ways to fail, and both are silent. The outer conditions require both names of a pair to differ from string.Empty, so a pair with one name filled in is skipped as if nobody had wanted it. Inside, each Resources.Load result is cast with "as Texture" and stored only when it is not null, so a misspelt path simply leaves the field as it was.

The consequence only appears later, in Show(bool). It assigns whichever texture the flag selects straight to material.mainTexture, and if the field was never filled, that assignment puts null on the material. Whoever looks at a blank arrow in the scene has to work backwards from the renderer to a string in the inspector, with nothing in the console to help.

Take m_sNormalEnemyTexture set to "Arrows/Normal" and m_sMisstepEnemyTexture left as "". Today the first condition is false, neither load runs, and Show(false) assigns a null texture even though the normal path may be perfectly good. With the new code, on an object called Arrow, Awake logs "Arrow: m_sMisstepEnemyTexture is empty but m_sNormalEnemyTexture is set, so neither texture is loaded." The pair is still not loaded, but the reason is now stated along with the field to fill in.

I considered loading the half that is present instead. The current condition is explicit that a pair is loaded together or not at all, and an arrow that looks right for normal enemies but blank for misstep ones would be harder to spot. So I keep that rule and only make breaking it audible. IsPairSet holds the check, because both pairs need exactly the same one and the message has to name the right field in either direction.

For paths that do not produce a texture, I want the message to separate two mistakes. Either Resources.Load finds nothing, which means a typo or an asset outside a Resources folder, or it finds an asset of another type, such as a prefab with a similar name. The present cast folds both into null. LoadTexture keeps the loaded object long enough to tell them apart, and in the second case reports the type it did find.

LoadTexture returns null on failure and Awake assigns that result directly, where the present code leaves the field alone. At this point in the object's life the four texture fields are probably still null anyway, so the outcome is the same; I should confirm that nothing fills them earlier. The comment above the block says a failed path leaves the field unchanged, so it has to be reworded to match.

An arrow with neither name set must stay quiet in Awake. GameLevel adds this component with only m_fPulseTime given, and SpawnPoint also calls the Show that takes no argument, so a component without texture names is a legitimate setup. IsPairSet therefore warns only when exactly one of the two is set. I also use string.IsNullOrEmpty, because a component added from code could plausibly carry a null name, and the present comparison with string.Empty treats null as a real path and passes it to Resources.Load.

Show(bool) is different, because its caller is asking for a specific texture. If the selected one is null, SetTexture logs a warning with the field it should have come from and the object left without a texture. It still assigns null, exactly as happens now. Keeping the previous texture would be tempting, but if the material holds the misstep texture and a later Show(false) finds no normal one, the arrow would go on announcing the wrong kind of enemy. A blank arrow with a warning is the more honest failure.

The child is the one place where a setup mistake does more than look wrong. The current code calls GetComponent<Renderer>() on the first child and goes straight to .material. If that child is, for instance, an empty transform called Pivot, the access throws, and because PulseOut comes after it, the arrow never starts pulsing. With the new code the same call logs that the first child "Pivot" has no Renderer, skips its Off texture and goes on to PulseOut. The arrow's own texture is already set by then in both versions.

I do not extend that tolerance to the arrow's own Renderer. The component exists to animate that object, and if it has no Renderer there is nothing useful to show, so Show(bool) should go on failing immediately. SetTexture reaches the renderer either for its name or for its material, so a missing one still throws there and the pulse does not start.

The warnings in Show(bool) appear on each call that lacks a texture, not once per object. That is one line, or two with a child, per call and nothing per frame, so I prefer it to a flag that would hide the second problem behind the first. It does mean that an arrow with a textured child and no Off names now warns whenever it is shown with a flag. That is deserved, since the child's own texture is overwritten with null at that moment. Every message passes this as the context object, so clicking it in the console selects the arrow, and I use LogWarning because the game carries on.

Tests should pin down the boundaries. Neither name set gives no warning from Awake, with both empty and null names. One name set gives one warning naming the empty field, checked in each direction. A path with nothing behind it and a path to a non-texture asset give different texts. Show(true) and Show(false) without textures each name their own field. Finally, a first child without a Renderer must produce a warning and a scale that still changes afterwards, while a correct setup logs nothing and puts the same textures on both materials as today.

@@ -3,7 +3,8 @@
  * and lets callers pick normal or misstep textures for it and its first child. Show starts the
  * loop with PulseOut. The pulse tweens chain into each other on completion, and each one restarts
  * the matching glow tween, which has no completion callback of its own. Hide or disabling the
- * object stops all tweens on it.
+ * object stops all tweens on it. A half-set texture pair, a path that loads no texture and a
+ * Show that lacks a texture or a child Renderer are reported as warnings.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,36 +61,18 @@
 											"onupdate"       , "GlowUpdate",
 											"onupdatetarget" , gameObject );
 
-		// A texture pair is loaded only when both of its names are non-empty; a path that loads
-		// nothing leaves that field unchanged.
-		if (m_sNormalEnemyTexture != string.Empty && m_sMisstepEnemyTexture != string.Empty)
+		// A texture pair is loaded only when both of its names are set. A half-set pair and a path
+		// that loads no texture are reported, and the textures concerned are null.
+		if (IsPairSet("m_sNormalEnemyTexture", m_sNormalEnemyTexture, "m_sMisstepEnemyTexture", m_sMisstepEnemyTexture))
 		{
-			Texture p_oNormalEnemy = Resources.Load(m_sNormalEnemyTexture) as Texture;
-			if (p_oNormalEnemy != null)
-			{
-				m_oNormalEnemy = p_oNormalEnemy;
-			}
-
-			p_oNormalEnemy = Resources.Load(m_sMisstepEnemyTexture) as Texture;
-			if (p_oNormalEnemy != null)
-			{
-				m_oMisstepEnemy = p_oNormalEnemy;
-			}
+			m_oNormalEnemy = LoadTexture("m_sNormalEnemyTexture", m_sNormalEnemyTexture);
+			m_oMisstepEnemy = LoadTexture("m_sMisstepEnemyTexture", m_sMisstepEnemyTexture);
 		}
 
-		if (m_sNormalEnemyTextureOff != string.Empty && m_sMisstepEnemyTextureOff != string.Empty)
+		if (IsPairSet("m_sNormalEnemyTextureOff", m_sNormalEnemyTextureOff, "m_sMisstepEnemyTextureOff", m_sMisstepEnemyTextureOff))
 		{
-			Texture p_oNormalEnemy = Resources.Load(m_sNormalEnemyTextureOff) as Texture;
-			if (p_oNormalEnemy != null)
-			{
-				m_oNormalEnemyOff = p_oNormalEnemy;
-			}
-
-			p_oNormalEnemy = Resources.Load(m_sMisstepEnemyTextureOff) as Texture;
-			if (p_oNormalEnemy != null)
-			{
-				m_oMisstepEnemyOff = p_oNormalEnemy;
-			}
+			m_oNormalEnemyOff = LoadTexture("m_sNormalEnemyTextureOff", m_sNormalEnemyTextureOff);
+			m_oMisstepEnemyOff = LoadTexture("m_sMisstepEnemyTextureOff", m_sMisstepEnemyTextureOff);
 		}
 	}
 
@@ -97,11 +80,20 @@
 	{
 		// Chooses the misstep or normal texture; the first child, if there is one, gets the
 		// matching Off variant.
-		GetComponent<Renderer>().material.mainTexture = bMisstepEnemy ? m_oMisstepEnemy : m_oNormalEnemy;
+		SetTexture(GetComponent<Renderer>(), bMisstepEnemy ? m_oMisstepEnemy : m_oNormalEnemy, bMisstepEnemy ? "m_sMisstepEnemyTexture" : "m_sNormalEnemyTexture");
 		
 		if (transform.childCount > 0)
 		{
-			transform.GetChild(0).GetComponent<Renderer>().material.mainTexture = bMisstepEnemy ? m_oMisstepEnemyOff : m_oNormalEnemyOff;
+			// A child without a Renderer is only reported, so the arrow itself still pulses.
+			Renderer oChildRenderer = transform.GetChild(0).GetComponent<Renderer>();
+			if (oChildRenderer != null)
+			{
+				SetTexture(oChildRenderer, bMisstepEnemy ? m_oMisstepEnemyOff : m_oNormalEnemyOff, bMisstepEnemy ? "m_sMisstepEnemyTextureOff" : "m_sNormalEnemyTextureOff");
+			}
+			else
+			{
+				Debug.LogWarning(name + ": first child \"" + transform.GetChild(0).name + "\" has no Renderer, so its Off texture is not set.", this);
+			}
 		}
 		PulseOut();
 	}
@@ -124,6 +116,30 @@
 		iTween.Stop(gameObject);
 	}
 
+	// True when both names of a pair are set; a pair with only one of them set is reported.
+	private bool IsPairSet(string sNormalField, string sNormalPath, string sMisstepField, string sMisstepPath)
+	{
+		bool bNormalSet = !string.IsNullOrEmpty(sNormalPath);
+		bool bMisstepSet = !string.IsNullOrEmpty(sMisstepPath);
+		if (bNormalSet != bMisstepSet)
+		{
+			Debug.LogWarning(name + ": " + (bNormalSet ? sMisstepField : sNormalField) + " is empty but " + (bNormalSet ? sNormalField : sMisstepField) + " is set, so neither texture is loaded.", this);
+		}
+		return bNormalSet && bMisstepSet;
+	}
+
+	private Texture LoadTexture(string sField, string sPath)
+	{
+		Object oAsset = Resources.Load(sPath);
+		Texture oTexture = oAsset as Texture;
+		if (oTexture == null)
+		{
+			string sProblem = oAsset == null ? "nothing was found there" : "the asset there is a " + oAsset.GetType().Name;
+			Debug.LogWarning(name + ": " + sField + " \"" + sPath + "\" loads no texture, " + sProblem + ".", this);
+		}
+		return oTexture;
+	}
+
 	private void PulseIn()
 	{
 		iTween.ValueTo(gameObject, m_aPulseInHash);
@@ -140,6 +156,15 @@
 
 
 
+	private void SetTexture(Renderer oRenderer, Texture oTexture, string sField)
+	{
+		if (oTexture == null)
+		{
+			Debug.LogWarning(name + ": no texture is loaded from " + sField + ", so \"" + oRenderer.name + "\" is shown without one.", this);
+		}
+		oRenderer.material.mainTexture = oTexture;
+	}
+
 	private void PulseUpdate(float fValue)
 	{
 		transform.localScale = new Vector3(fValue, fValue, fValue);
